Icons and images embedded in our xml can only be read as bare Base64 text. Many image tools and browsers copy an embedded picture as a data URI, such as "data:image/png;base64,...", and pasting that into an icon or image value fails with a FormatException until someone strips the header by hand.

Please let the icon and image readers accept base64 data URIs wherever they accept serialized text today, including percent-escaped payloads. A data URI that is not base64, or is malformed, should still fail with a FormatException, with a message saying why. Plain Base64 text must read exactly as before, and what we write must not change.

Both DeserializeImage and DeserializeIcon hand their string straight to Convert.FromBase64String and pass the resulting bytes on to their byte array counterparts. So the only text either of them understands is bare Base64. Anything in front of the payload, however standard, makes the whole value unreadable.

A data URI is exactly such a value. It holds the same Base64 payload, preceded by a short header that gives a media type and an encoding, and it is the form in which browsers and many image tools copy an embedded picture. The colon and the semicolon in that header are not in the Base64 alphabet, so Convert.FromBase64String rejects the text with a FormatException that says something about invalid characters and nothing about the actual cause.

This matters because the text comes from xml that people can edit. XmlDocumentElementHelper takes an attribute value and gives it to StringToIcon or StringToImage. According to their summaries, both treat an existing file name as a file and any other text as a serialized icon or image. I expect the second case to go through DeserializeIcon and DeserializeImage, so teaching those two about data URIs should be enough for the whole reading path, without a new method that callers would have to pick.

Take the image value "data:image/png;base64,iVBORw0KGgo=". Under the present lines the whole string goes to Convert.FromBase64String, which throws a FormatException at the colon. Under the new lines the comma is found at index 21, the header is "data:image/png;base64", and the payload "iVBORw0KGgo=" decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. That sample is only a signature, so loading it as a picture would still fail, but it shows the decoding step cleanly.

Now take plain text such as "AAEC". Today it decodes to the bytes 0, 1 and 2. With the change, IsDataUri answers false and the same Convert.FromBase64String call receives the same string, so the result is identical. There is no ambiguity between the two forms either: "data" alone is valid Base64, but "data:" never is, because of the colon. No value that reads successfully now can therefore be taken for a data URI.

I put the decoding into one private method, DecodeBase64Text, that both deserializers call. The alternative is to strip the prefix inside StringToIcon and StringToImage, but then DeserializeIcon and DeserializeImage, which are public, would still refuse the same text when called directly, and the rule would exist twice. Working at the level of the byte array methods makes no sense, since by then the text is already gone.

Another tempting route is to cut everything up to the first comma and decode the rest. That is too lenient. A data URI without the ";base64" marker carries percent-escaped raw data, and decoding that as Base64 either fails with a confusing message or, worse, succeeds with meaningless bytes. So the header has to end with ";base64", compared without regard to case, and otherwise a FormatException says that only base64 data is supported. A data URI with no comma at all gets its own message. The exception type is the one such text already produces, so a caller that catches FormatException keeps working.

Percent escapes need a little care. A payload that has passed through a URL-aware tool may have its plus, slash and equals characters written as %2B, %2F and %3D. With "data:image/png;base64,iVBORw0KGgo%3D", Uri.UnescapeDataString turns the end back into "=", and the bytes are the same eight as before. That method leaves a literal plus sign alone, which is essential here because plus is a Base64 character; a form-style decoder would turn it into a space and damage the data. I only unescape when a percent sign is present, and only for data URIs, so plain Base64 with a stray percent sign is still refused.

Whitespace is the other practical matter. Convert.FromBase64String already ignores spaces, tabs and line breaks, so a long payload wrapped over several lines in the xml is fine once it is separated from its header. For consistency I also ignore whitespace before the "data:" prefix and between the marker and the comma, since a value indented in a hand-written file could easily begin with a line break.

Null needs to keep its present outcome. Today it reaches Convert.FromBase64String, which throws an ArgumentNullException. IsDataUri checks for null before trimming and returns false, so null still arrives at that same call and ends in the same exception rather than a NullReferenceException from the new code.

I deliberately do not check the media type. Icons are labelled in more than one way, image/x-icon and image/vnd.microsoft.icon among them, and some tools get it wrong; rejecting a good icon because of its label would help nobody. The decoded bytes are passed on exactly as bytes from plain text are, so whatever the loaders refuse now, they refuse then. In particular, an SVG data URI in base64 decodes fine and then fails when GDI+ is asked to load it, which is the same limit plain text has.

The writing side stays as it is. XmlDocumentElementHelper writes its attributes through SerializeIcon and SerializeImage, and files saved by one version should stay readable by another, so emitting a header there would be a format change that nobody needs in order to read one. The summaries of StringToIcon and StringToImage do change, because "serialized" now covers two spellings and somebody writing the xml by hand should learn that from the comment. The class summary gains the same remark.

Tests should pin down that a small PNG and a small icon load equally from plain Base64 and from a data URI around the same payload, both through the Deserialize methods and through StringToImage and StringToIcon. Beyond that, they should cover an upper-case "DATA:" prefix, an escaped payload, and leading whitespace. On the failing side, "data:image/png;base64" without a comma and "data:image/png,abcd" without the marker must each give a FormatException with its own message, and null must still give an ArgumentNullException.

@@ -10,12 +10,26 @@
 	/// <summary>
 	/// Conversions shared by the xml helpers: images and icons to and from Base64 text,
 	/// and the text of colours, border styles, keys and plain values.
+	/// Images and icons are also read from base64 data URIs, but always written as plain Base64 text.
 	/// </summary>
 	public abstract class XmlHelperBase
 	{
+		/// <summary>
+		/// Starts every data URI. The colon is no Base64 character, so plain Base64 text never starts like this.
+		/// </summary>
+		private const string DataUriPrefix = "data:";
+
+		/// <summary>
+		/// Ends the header of a data URI whose data is Base64 text.
+		/// </summary>
+		private const string DataUriBase64Marker = ";base64";
+
+		/// <summary>
+		/// Reads an image from plain Base64 text or from a base64 data URI.
+		/// </summary>
 		public Image DeserializeImage(string imageString)
 		{
-			return DeserializeImageFromByteArray(Convert.FromBase64String(imageString));
+			return DeserializeImageFromByteArray(DecodeBase64Text(imageString));
 		}
 
 		public Image DeserializeImageFromByteArray(byte[] imageBytes)
@@ -38,9 +52,12 @@
 			return Convert.ToBase64String(SerializeImageToByteArray(image));
 		}
 
+		/// <summary>
+		/// Reads an icon from plain Base64 text or from a base64 data URI.
+		/// </summary>
 		public Icon DeserializeIcon(string iconString)
 		{
-			return DeserializeIconFromByteArray(Convert.FromBase64String(iconString));
+			return DeserializeIconFromByteArray(DecodeBase64Text(iconString));
 		}
 
 		public Icon DeserializeIconFromByteArray(byte[] iconBytes)
@@ -66,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// An existing file name loads the icon file, any other text is a serialized icon.
+		/// An existing file name loads the icon file, any other text is a serialized icon,
+		/// either as plain Base64 text or as a base64 data URI.
 		/// </summary>
 		public Icon StringToIcon(string iconString)
 		{
@@ -78,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// An existing file name loads the image file, any other text is a serialized image.
+		/// An existing file name loads the image file, any other text is a serialized image,
+		/// either as plain Base64 text or as a base64 data URI.
 		/// </summary>
 		public Image StringToImage(string imageString)
 		{
@@ -138,5 +157,49 @@
 			}
 			return valueasString;
 		}
+
+		/// <summary>
+		/// Decodes plain Base64 text or the data of a data URI, e.g. "data:image/png;base64,iVBORw0KGgo=".
+		/// The media type is not checked, the decoded bytes alone decide what can be loaded.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is no valid Base64, or it is a data URI without base64 data.
+		/// </exception>
+		private static byte[] DecodeBase64Text(string encodedText)
+		{
+			if (!IsDataUri(encodedText))
+			{
+				return Convert.FromBase64String(encodedText);
+			}
+
+			int commaIndex = encodedText.IndexOf(',');
+			if (commaIndex < 0)
+			{
+				throw new FormatException("The data URI has no comma between its header and its data.");
+			}
+
+			string header = encodedText.Substring(0, commaIndex).TrimEnd();
+			if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new FormatException("Only data URIs with base64 data are supported.");
+			}
+
+			string data = encodedText.Substring(commaIndex + 1);
+			if (data.IndexOf('%') >= 0)
+			{
+				// Some tools escape '+', '/' and '='. A literal '+' is left as it is.
+				data = Uri.UnescapeDataString(data);
+			}
+			return Convert.FromBase64String(data);
+		}
+
+		/// <summary>
+		/// Whitespace before the prefix is ignored, as it is in plain Base64 text.
+		/// </summary>
+		private static bool IsDataUri(string text)
+		{
+			return text != null
+				&& text.TrimStart().StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
